DadosHierarquicoTO is a plain property bag, but most of it is boilerplate. IdAssinatura, IdOrganizacao, IdDeviceId, DeviceIdPai, DeviceId, AssinaturaAtiva and DeviceIdAssinatura each need a private field and a full accessor body just to store and return a value. This hides the few members whose fields carry something worth reading, and it leaves room for a getter or setter to be paired with the wrong field.

Please remove that repetition for these seven properties. Public names, types, accessibility, default values and declaration order must stay as they are, and the header comment must still describe the class correctly.

Each of the seven properties named in the task is written in two separate places. A private field near the top of the class holds the value, and a property further down returns that field from get and assigns value to it in set. Neither accessor does anything else: there is no validation, no conversion and no notification. For IdAssinatura, that means one line for _IdAssinatura and five lines for the property, and the other six follow exactly the same shape. Together they take 42 lines to declare seven values.

The length is not the only cost. The names are very close to each other: _IdDeviceId, _DeviceIdPai, _DeviceId and _DeviceIdAssinatura are declared almost side by side, and three of them are strings. If someone adds a property by copying a block and forgets to rename one field, the result still compiles and silently returns another property's value. I see no such mistake in these seven today, since every accessor uses its own field. The weakness is that the reader has to check each pair to know that.

Auto-implemented properties fit this case directly. The compiler supplies the storage, and the get and set accessors do what the handwritten ones do now. With public int IdOrganizacao { get; set; } there is no field name to mismatch, and the whole declaration sits in one place. I considered keeping the fields and only squeezing the accessors onto one line, but that would save space while leaving the duplicated names, which are the real source of the repetition.

I am deliberately not converting every property. The field _IdDeviceIdPai has a summary explaining that a device with no parent must be distinguishable from one whose parent id is zero, and another summary further down begins with "Nullable like the parent id". Those comments are attached to the fields, so an explicit field is still a reasonable home for them. SituacaoDevice also keeps its explicit accessors over _SituacaoDevice. The rule I follow is that a declared field should earn its place by carrying a comment or a starting value, and none of the seven fields I drop has either.

Taking one instance through the present code, setting IdAssinatura to 42 writes 42 into _IdAssinatura, and reading the property returns 42. Setting DeviceId to "ABC" stores that reference in _DeviceId and returns the same reference. With the auto-implemented versions, the values go into compiler-provided storage instead, and the reads give 42 and "ABC" as before. DeviceIdPai remains independent of DeviceId in both forms, so assigning one does not touch the other.

The untouched instance matters just as much, because a transfer object is often only partly filled. Today, none of the seven fields has an initializer, so a new object reports 0 for the three int properties, null for the three string properties and false for AssinaturaAtiva. Auto-implemented properties without an initializer start from the same defaults of their types. No constructor or assignment is needed to preserve this, and adding one would only bring back noise.

For callers, the public surface stays the same: the same names and types, with public get and set on each, so assignments and object initializers keep compiling. I also keep the properties in their current order, in case something enumerates them by reflection and shows them in that order. The one observable difference is that private fields such as _IdOrganizacao no longer exist under those names. Only code that reflects over private members could notice that, which is probably nobody for a class like this, but a quick search of the program for the underscore names is worth doing before merging.

The header comment has to change along with the code. It currently says that every property reads and writes its backing field directly, and that would mislead a reader who then finds seven properties with no declared field. I replace that sentence with the rule about when a field is declared, which also explains why the two styles sit together and tells the next maintainer which one to choose. The statement that nothing validates the ids or keeps the numeric and string identifiers consistent remains true, so its wording stays and only the line breaks move.

A test for this can be small. It should create an instance and check the defaults of the seven properties, then give each one a distinct value and read them all back together. Using different values for IdAssinatura, IdOrganizacao and IdDeviceId, and different strings for DeviceIdPai, DeviceId and DeviceIdAssinatura, is what makes the test useful, because it would expose any two properties sharing storage. The same test should pass before and after the refactoring, which is the property I want to pin down.

@@ -1,8 +1,8 @@
 /*
  * Carries the flat record that links a device to its parent device, its subscription and its
- * organization, as a mutable property bag with no logic of its own. Every property reads and
- * writes its backing field directly. Nothing validates the ids or keeps the numeric and string
- * device identifiers consistent with each other.
+ * organization, as a mutable property bag with no logic of its own. A backing field is declared
+ * only where it carries a comment or a starting value. Nothing validates the ids or keeps the
+ * numeric and string device identifiers consistent with each other.
  */
 using cloud.zalvivik.comuns.Enums;
 
@@ -10,17 +10,10 @@
 {
     public class DadosHierarquicoTO
     {
-        private int _IdAssinatura;
-        private int _IdOrganizacao;
         /// <summary>
         /// Nullable, so a device with no parent can be told apart from one whose parent id is zero.
         /// </summary>
         private int? _IdDeviceIdPai;
-        private int _IdDeviceId;
-        private string _DeviceIdPai;
-        private string _DeviceId;
-        private bool _AssinaturaAtiva;
-        private string _DeviceIdAssinatura;
         /// <summary>
         /// Nullable like the parent id, so null means no device id was set for the subscription.
         /// </summary>
@@ -31,46 +24,18 @@
         /// </summary>
         private EnumSituacaoDevice _SituacaoDevice = EnumSituacaoDevice.Desconhecido;
 
-        public int IdAssinatura
-        {
-            get { return _IdAssinatura; }
-            set { _IdAssinatura = value; }
-        }
-        public int IdOrganizacao
-        {
-            get { return _IdOrganizacao; }
-            set { _IdOrganizacao = value; }
-        }
+        public int IdAssinatura { get; set; }
+        public int IdOrganizacao { get; set; }
         public int? IdDeviceIdPai
         {
             get { return _IdDeviceIdPai; }
             set { _IdDeviceIdPai = value; }
         }
-        public int IdDeviceId
-        {
-            get { return _IdDeviceId; }
-            set { _IdDeviceId = value; }
-        }
-        public string DeviceIdPai
-        {
-            get { return _DeviceIdPai; }
-            set { _DeviceIdPai = value; }
-        }
-        public string DeviceId
-        {
-            get { return _DeviceId; }
-            set { _DeviceId = value; }
-        }
-        public bool AssinaturaAtiva
-        {
-            get { return _AssinaturaAtiva; }
-            set { _AssinaturaAtiva = value; }
-        }
-        public string DeviceIdAssinatura
-        {
-            get { return _DeviceIdAssinatura; }
-            set { _DeviceIdAssinatura = value; }
-        }
+        public int IdDeviceId { get; set; }
+        public string DeviceIdPai { get; set; }
+        public string DeviceId { get; set; }
+        public bool AssinaturaAtiva { get; set; }
+        public string DeviceIdAssinatura { get; set; }
         public EnumSituacaoDevice SituacaoDevice
         {
             get { return _SituacaoDevice; }
